The save slot popup always lists slots in slot number order. A player can save into any owned slot, so the filled ones can end up scattered among empty ones and have to be hunted for when loading or previewing.

Let the popup switch, from a button press, between the present order and one where slots holding saved data come first. Each group stays in slot number order, the locked row stays last, and the popup opens in the present order. Saving must not make rows jump. Placing the button in the prefab is separate work.

The popup rebuilds its rows in one pass. Each item is instantiated, initialised with the loop index as its slot ID, added to the items list, parented under the grid and named after that same index. Slot ID, list index and grid position are therefore one number, and nothing lets the player see the slots in any other arrangement.

That is fine while slots are filled from the first one up, but an item passes its own slot ID to OnClickSave, so any owned slot can be the target. Suppose five slots are owned, more can be bought, and only slots 0 and 3 hold data. Today the rows run 0, 1, 2, 3, 4 and then the locked one at index 5, so the second saved arrangement sits behind two empty rows.

The tempting route is to sort the items list itself, or to create the items in display order. I don't want that, because the list position doubles as the slot ID: the saved data is applied to the items through it right after the rows are built. Reordering the list would put one slot's data on another slot's row. So I keep creating the items in ID order with the same Init calls, and separate out only the step that parents and names them.

That step becomes a second loop over a list of slot IDs in display order. It looks each item up by ID, parents it, and names it after its position. Naming by position matters because a grid may arrange children either by hierarchy order or by name, and I don't know from here which setting the prefab uses. Today both agree, and with position names both still agree in the new arrangement.

With the switch on, the example above gives the display order 0, 3, 1, 2, 4, 5. The item for slot 3 is parented second and named "1", but it is still items[3], and it still passes 3 when it asks to save or load. With the switch off, the order is 0 to 5 and every name equals the slot ID, exactly as now. A player with three owned slots and no saved data sees 0, 1, 2 and the locked row in both modes, because the filled group is empty.

The order comes from splitting the IDs into two groups while walking upward, then appending the second group to the first. This keeps each group in ID order without relying on a sort being stable, which List.Sort does not promise. The locked row needs care: its index equals mSlotCurrent, so I only count an ID as filled when it is below that number. Even a stray saved entry carrying the locked index cannot pull that row upward. It is the highest index in the loop, so it always lands last.

Whether a slot is filled is decided by looking for its ID in mSlotDatas, the list Init receives. I don't assume that list is sorted, so I search it for each slot; slot counts are probably small enough that the nested walk costs nothing noticeable. One thing still has to be checked: that an entry exists only for a slot the player has really saved. If empty entries were created in advance, they would count as filled here.

The switch is a click handler in the same shape as OnClickClose, with the same IDLE check, which flips a field and calls UpdateSlotData. The field starts false, so a popup nobody has switched behaves as before. The purchase popup also calls UpdateSlotData after new slots are bought, and since the choice lives in a field, that rebuild respects it. No signature changes, so existing callers are unaffected. The prefab still needs a button wired to the handler.

I considered rebuilding after a save too, so a newly filled slot would move up at once. I decided against it: the row the player has just tapped would jump away, and the item refreshes its own contents after saving anyway. The order is worked out when the list is drawn, so a newly filled slot joins the first group at the next rebuild. Repositioning needs nothing new, since the coroutine already started at the end of UpdateSlotData covers this rebuild as well.

A test should pin down the example with slots 0 and 3 filled, in both modes, checking row order and also that each item still carries the right slot's data. It should include saved entries supplied out of ID order, all slots filled, none filled, and a player at the maximum with no locked row. Pressing the switch twice should restore the ID order, and a press while the popup is not IDLE should change nothing.

@@ -2,7 +2,8 @@
  * Popup listing the lunch-box save slots. Init stores the manager and slot data, draws the list
  * and saves the manager's state, then blocks further saves through mIsCanSave until Close allows
  * them again. UpdateSlotData rebuilds one item per owned slot, plus one locked item while more
- * slots can be bought, and fills the items from the saved data. A preview loads a slot into the
+ * slots can be bought, and fills the items from the saved data. The rows follow the slot IDs, or
+ * list the slots with saved data first when switched. A preview loads a slot into the
  * manager after storing state in mTmpSlotData, and RecoverTmpData loads that state back.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
 	int mSlotCurrent;
 	int mSlotMax;
 
+	// Off lists the slots by ID. On lists the slots with saved data before the empty ones.
+	bool mIsFilledFirst = false;
+
 	LunchBoxSaveData.SlotData mTmpSlotData 		= null;
 	LunchBoxSaveData.SlotData mPreviewSlotData 	= null;
 
@@ -49,6 +53,13 @@
 	public void OnClickClose() {
 		if(popupState != PopupController.ePopupState.IDLE) { return; }
 		BackButtonDispatcher.PopAndExecute();
+	}
+
+	//並び順ボタンクリック
+	public void OnClickSortFilledFirst() {
+		if(popupState != PopupController.ePopupState.IDLE) { return; }
+		mIsFilledFirst = !mIsFilledFirst;
+		UpdateSlotData();
 	}
 
 	//UIの描画
@@ -112,7 +123,14 @@
 				item.Init(this, i, false);
 			}
 			items.Add(item);
-
+		}
+
+		//表示順に並べる
+		// The items list stays indexed by slot ID; only the place in the grid and the object name
+		// follow the display order.
+		List<int> display_order = GetDisplayOrder(create_slot_num);
+		for(int i = 0; i < display_order.Count; ++i) {
+			GameObject obj = items[display_order[i]].gameObject;
 			Common.GoSetParent(obj, grid);
 			obj.name = i.ToString();
 		}
@@ -125,6 +143,33 @@
 
 		//OnDragFinished()の後だと位置が初期化された状態で表示される
 		StartCoroutine(RepositionWait());
+	}
+
+	//スロットIDを表示順に並べて返す
+	//引数：生成するアイテム数（ロック枠を含む）
+	List<int> GetDisplayOrder(int create_slot_num) {
+		List<int> order = new List<int>();
+		List<int> rest = new List<int>();
+		for(int i = 0; i < create_slot_num; ++i) {
+			// The locked item has the index mSlotCurrent, so it never counts as filled and stays
+			// last.
+			if(mIsFilledFirst && i < mSlotCurrent && HasSlotData(i)) {
+				order.Add(i);
+			} else {
+				rest.Add(i);
+			}
+		}
+		order.AddRange(rest);
+		return order;
+	}
+
+	//指定したスロットにセーブデータがあるか
+	//引数：セーブスロットID
+	bool HasSlotData(int slot_id) {
+		foreach(LunchBoxSaveData.SlotData slot_data in mSlotDatas) {
+			if(slot_data.slot_id == slot_id) { return true; }
+		}
+		return false;
 	}
 
 	//位置調整のための待ち
